`StateMachine<TBool, TTrigger>` makes every user supply an enum of boolean parameters, and its own description says `TBool` names them, but the machine has no way to hold a boolean or make a transition depend on one. Only triggers count, so callers must branch outside the machine to choose between targets. Let callers set and read the booleans and use them as transition conditions, expecting true or false, alone or together with a trigger. A transition that depends only on booleans should be taken during `Update`. Machines built purely on triggers must behave as they do today.

The class summary promises two kinds of parameter: `TBool` names the machine's booleans and `TTrigger` its triggers. Only the second is real. The one factory for conditions is `CreateTriggerCondition`, a `TransitionCondition` carries a single `Trigger` object, and `IsSatisfiedBy` compares that object with the activated trigger. A caller has to supply a boolean enum to construct the machine and then gets nothing for it.

The gap matters because conditions are meant to combine. `AddTransition` takes a `params` array and its comment says a transition is taken when all its conditions hold. Yet with triggers alone a second condition is either a repeat of the first or a contradiction: `IsSatisfiedBy` returns false as soon as one condition names another trigger, and only one trigger is activated at a time. A useful second condition has to be a state of affairs, not an event, and that is what a boolean is.

The Corsi engine shows the cost. It builds its machine with `CorsiStateBool` as the first type argument, and its cue state has separate transitions on `Selection`, `Distractor` and `SplitSelect1`. The choice between those targets is therefore probably made in the state's own code, by picking a trigger. Booleans would let such a choice live in the transition table.

For storage I want the set of booleans that are currently true, a `HashSet<TBool>`. A dictionary from name to value would work as well, but it has a third case, a name never set, that needs a rule on every read. With a set, an unset name is simply false, `GetBool` is a `Contains`, and `SetBool` is an `Add` or a `Remove`. Both of those are harmless when repeated.

The condition itself stays one public class. `TransitionCondition` is not generic and holds its trigger as an `object`, so I follow that and add `Bool` as an `object` with an `Expected` value, filled by a second constructor. The existing constructor keeps its signature and leaves `Bool` null, and that null is how a trigger condition is recognised. A subclass per kind would be tidier in theory, but it would need the set of true booleans passed through a virtual method, which exposes more of the machine than two properties do.

The real design question is when a transition without a trigger is taken. One option is inside `SetBool`, at once. I reject it: setting two booleans in a row could leave the state after the first, before the second is in place, and a state that sets a boolean from its own enter or exit would move the machine in the middle of a move. `Update` is a natural steady point, so `SetBool` only records the value and `Update` acts on it.

Within `Update`, I run the state's `OnUpdate` first and look at the booleans afterwards, so a boolean that the update itself sets takes effect on the same call. If `OnUpdate` has already moved the machine to another state, I stop there. Otherwise the new state could be left before it has had one update. At most one boolean transition starts per `Update`, so two states whose boolean conditions point at each other alternate from call to call and do not spin forever in one.

Both paths then need the same thing: walk the current state's transitions in order, take the first that is satisfied, run the exit and enter the target. I put that in one private method taking a nullable trigger, where null means that no trigger is involved. `ActivateTriggerImmediate` passes its trigger and `Update` passes null. The verbose line keeps its form for a trigger and writes `Update` in the brackets when there is none, since an empty pair would tell a reader nothing.

`IsSatisfiedBy` needs care at its end. Today it returns `hasTrigger`, so a transition with no conditions is never taken, and I keep that by requiring at least one condition. Beyond that, the presence of a trigger condition must match the presence of an activated trigger. A transition with only booleans is not taken by an arbitrary trigger, and a transition with a trigger is not taken by a plain `Update`, because comparing its boxed trigger with a null nullable gives false.

Take a state with two transitions, first to A and then to B, both on `Selection`, where A is wanted only while some boolean is true. Under the present lines each holds just the trigger condition, so activating `Selection` always goes to A and B is unreachable. Under the new lines A also has a boolean condition expecting true. With the boolean unset, `Contains` gives false, which differs from the expected true, so A is refused and B is taken. After `SetBool` with true, the same trigger goes to A.

For the other case, take a transition with a single boolean condition expecting true. The closest thing a caller can write now is to pass the boolean's enum value to the `TransitionCondition` constructor, and then `Equals` against any trigger is false, so the transition is never taken. With the new lines, `Update` calls `IsSatisfiedBy` with null. While the boolean is false the result is false. Once it is true, `hasTrigger` is false, `HasValue` is false, there is one condition, and the transition is taken.

A trigger whose transition is held back by a boolean is dropped, just as one that no transition takes is dropped now. Remembering it until the boolean turns true would make triggers behave like booleans and surprise whoever activates them. The comment on `ActivateTriggerImmediate` should mention that booleans count. A boolean condition built for some other enum type fails the type check and never holds, which matches how a foreign trigger fails `Equals`.

Booleans are not cleared by `Start`. Setting them before starting is the obvious way to configure a run, and clearing them would silently undo that. The consequence is that a machine started a second time sees the values left from the first run, so the comment on `Start` has to say so. The summaries of the class, of `AddTransition` and of `Update` also need to describe the new rule, because each would otherwise speak of less than the code does.

Tests should pin down the order of choice between two transitions on one trigger, a condition expecting false on a boolean never set, and a boolean set inside `OnUpdate` that takes effect on that same `Update`. They should also check that a trigger-only transition ignores `Update`, that a boolean-only one ignores triggers, that a transition without conditions is never taken, and that an `OnUpdate` which moves to another state suppresses the boolean check for that call. The Corsi engine's transitions use trigger conditions only, so for it every comparison comes out as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A state machine of named states joined by transitions. A transition is taken when a trigger
-    /// its conditions name is activated while its source state is current: the source state's exit
+    /// its conditions name is activated while its source state is current and its boolean conditions
+    /// hold, or, if it has boolean conditions only, on an Update that finds them holding: the source state's exit
     /// runs, then the target becomes current and its enter runs (which may activate the next
     /// trigger at once). TBool names the machine's boolean parameters; TTrigger its triggers.
     /// </summary>
@@ -16,6 +17,7 @@
         private readonly bool verbose;
         private readonly List<State> states = new List<State>();
         private readonly Dictionary<State, List<Transition>> transitions = new Dictionary<State, List<Transition>>();
+        private readonly HashSet<TBool> trueBools = new HashSet<TBool>();
         private State entryState;
 
         /// <summary>
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// A transition from one added state to another, taken when all its conditions hold.
+        /// A transition from one added state to another, taken when all its conditions hold: at the
+        /// activation of its trigger, or during Update if it has boolean conditions only. Of several
+        /// that could be taken, the one added first is. One without conditions is never taken.
         /// </summary>
         public void AddTransition(State from, State to, params TransitionCondition[] conditions)
         {
@@ -64,7 +68,12 @@
         public TransitionCondition CreateTriggerCondition(TTrigger trigger) => new TransitionCondition(trigger);
 
         /// <summary>
-        /// Enters the entry state.
+        /// A condition that holds while the boolean has the expected value.
+        /// </summary>
+        public TransitionCondition CreateBoolCondition(TBool name, bool expected = true) => new TransitionCondition(name, expected);
+
+        /// <summary>
+        /// Enters the entry state. The booleans keep the values they have.
         /// </summary>
         public void Start()
         {
@@ -74,32 +83,58 @@
         }
 
         /// <summary>
-        /// Runs the current state's update.
+        /// Runs the current state's update, then, if the machine is still in that state, takes its
+        /// first transition whose conditions are all boolean and hold.
         /// </summary>
         public void Update()
         {
-            CurrentState?.OnUpdate();
-        }
-
-        /// <summary>
-        /// Takes the current state's first transition that the trigger satisfies, now. A trigger
-        /// no transition of the current state takes is dropped.
+            if (CurrentState == null) return;
+            State updated = CurrentState;
+            updated.OnUpdate();
+            // A state entered during the update gets an update of its own before it can be left here.
+            if (CurrentState == updated) TakeTransition(null);
+        }
+
+        /// <summary>
+        /// Takes the current state's first transition that the trigger satisfies, now, given the
+        /// booleans as they stand. A trigger no transition of the current state takes is dropped,
+        /// even if a boolean that held it back changes later.
         /// </summary>
         public void ActivateTriggerImmediate(TTrigger trigger)
         {
             if (CurrentState == null) return;
+            if (TakeTransition(trigger)) return;
+
+            if (verbose) UnityEngine.Debug.Log($"[StateMachine] Trigger {trigger} ignored in state {CurrentState.Name}");
+        }
+
+        /// <summary>
+        /// Sets a boolean parameter. This takes no transition by itself: the next Update or trigger
+        /// sees the new value.
+        /// </summary>
+        public void SetBool(TBool name, bool value)
+        {
+            if (value) trueBools.Add(name);
+            else trueBools.Remove(name);
+        }
+
+        /// <summary>
+        /// The value of a boolean parameter; false until set.
+        /// </summary>
+        public bool GetBool(TBool name) => trueBools.Contains(name);
+
+        // Takes the current state's first satisfied transition; a null trigger means none was activated.
+        private bool TakeTransition(TTrigger? trigger)
+        {
             foreach (Transition transition in transitions[CurrentState])
             {
-                if (transition.IsSatisfiedBy(trigger))
-                {
-                    if (verbose) UnityEngine.Debug.Log($"[StateMachine] {CurrentState.Name} -> {transition.Target.Name} ({trigger})");
-                    CurrentState.OnExit();
-                    Enter(transition.Target);
-                    return;
-                }
-            }
-
-            if (verbose) UnityEngine.Debug.Log($"[StateMachine] Trigger {trigger} ignored in state {CurrentState.Name}");
+                if (!transition.IsSatisfiedBy(trigger, trueBools)) continue;
+                if (verbose) UnityEngine.Debug.Log($"[StateMachine] {CurrentState.Name} -> {transition.Target.Name} ({trigger?.ToString() ?? "Update"})");
+                CurrentState.OnExit();
+                Enter(transition.Target);
+                return true;
+            }
+            return false;
         }
 
         private void Enter(State state)
@@ -125,29 +160,54 @@
                 this.conditions = conditions ?? Array.Empty<TransitionCondition>();
             }
 
-            public bool IsSatisfiedBy(TTrigger trigger)
+            public bool IsSatisfiedBy(TTrigger? trigger, HashSet<TBool> trueBools)
             {
                 bool hasTrigger = false;
                 foreach (TransitionCondition condition in conditions)
                 {
+                    if (condition.Bool != null)
+                    {
+                        if (!(condition.Bool is TBool name) || trueBools.Contains(name) != condition.Expected) return false;
+                        continue;
+                    }
                     if (!condition.Trigger.Equals(trigger)) return false;
                     hasTrigger = true;
                 }
-                return hasTrigger;
+                // A trigger takes only transitions that name it; no trigger, only those that name none.
+                return conditions.Length > 0 && hasTrigger == trigger.HasValue;
             }
         }
     }
 
     /// <summary>
-    /// A condition of a transition: the trigger that takes it.
+    /// A condition of a transition: the trigger that takes it, or a boolean and the value it must have.
     /// </summary>
     public class TransitionCondition
     {
+        /// <summary>
+        /// The trigger; null for a boolean condition.
+        /// </summary>
         public object Trigger { get; }
 
+        /// <summary>
+        /// The boolean's name; null for a trigger condition.
+        /// </summary>
+        public object Bool { get; }
+
+        /// <summary>
+        /// The value the boolean must have; unused for a trigger condition.
+        /// </summary>
+        public bool Expected { get; }
+
         public TransitionCondition(object trigger)
         {
             Trigger = trigger;
+        }
+
+        public TransitionCondition(object name, bool expected)
+        {
+            Bool = name;
+            Expected = expected;
         }
     }
 }
